Whether a staff member counts as terminated can only be asked about the present moment, because the check always compares the termination date with the current local clock. Scheduling code usually needs the answer for a particular date, such as a past pay period or a future schedule. For example, someone terminated last week should still be on last month's roster. There is also no single place that combines the hire date and the termination date into "on staff at that date". I want the staff type to answer both questions for any given date, and to filter a list of staff the same way.

Right now `IsTerminated` is the only notion of employment status on `Staff`. It checks whether `TerminationDate` is set and, if so, whether it lies before `DateTime.Now`. Everything depends on the wall clock at the moment of the call. A caller building a schedule for a fixed date cannot reuse this logic and would have to copy the comparison, including the null handling of `TerminationDate`. `HireDate` is not consulted anywhere, so "was this person on staff on that day" has no answer on the type at all.

I will add a date-parameterised method, `IsTerminatedAsOf(DateTime asOf)`, that holds the comparison. `IsTerminated` will then delegate to it with `DateTime.Now`. I prefer this to a second, independent comparison because the rule then lives in exactly one place: a null termination date is not terminated, and a set one counts only when strictly earlier than the reference moment. `IsTerminated` keeps its name and its result. It still reads the clock once per call and applies the same strict `<`, so current callers see nothing different. I will also drop the redundant `? true : false` while moving the comparison.

On top of that I will add `IsEmployedAsOf(DateTime asOf)`. It returns true when `HireDate <= asOf` and the staff member is not terminated as of that moment. The two bounds are deliberately asymmetric and follow what the existing code already implies. A hire on the reference date counts as employed. A termination date equal to the reference date is not yet "before" it, so that day still counts as employed too. I considered making termination inclusive, but that would quietly diverge from `IsTerminated`, and the two must agree when `asOf` is the current time.

`HireDate` is a non-nullable `DateTime` and `Initialize` leaves it at `default(DateTime)`. That is the minimum value, so `HireDate <= asOf` is true for any date. A staff member without a recorded hire date therefore counts as hired from the start, which seems the least surprising reading. The opposite choice would hide every freshly constructed `Staff` from every roster. I will document this on `HireDate` itself so the behaviour is not a surprise. The `TerminationDate` comment currently names only `IsTerminated` as the reader of a null value, so I will mend it to mention the new method as well.

The last piece is a static `WhereEmployedAsOf(IEnumerable<Staff> staffs, DateTime asOf)` placed next to `SetHiredCode`. It serves the common case of trimming a loaded staff list down to those on staff for a schedule date. It throws `ArgumentNullException` for a null sequence, in the same style as `Compare`. It skips null entries rather than throwing on them, because a list with gaps is more plausibly a data issue than a programming error. The filtering uses `Where` from `System.Linq`, which the file already imports. The result is lazy, so each staff member is evaluated when the caller enumerates it.

Take a staff member with `TerminationDate` set to 10 March 2024 and `HireDate` set to 1 February 2024. Today `IsTerminated` returns true for any call made after 10 March 2024, even when the schedule being built is for 1 March. After the change, `IsTerminatedAsOf` for 1 March returns false and `IsEmployedAsOf` for 1 March returns true. For 15 March, `IsTerminatedAsOf` returns true and `IsEmployedAsOf` returns false. For 15 January, `IsEmployedAsOf` returns false because the hire date has not been reached. With a null `TerminationDate` and the default `HireDate`, `IsEmployedAsOf` is true for any date.

The comparisons are plain `DateTime` comparisons, so `Kind` is ignored, just as it is in the existing `IsTerminated`. Callers passing UTC values against locally stored dates get the same behaviour they would get today. None of the data-contract members change, so serialised staff records and the derived record types are unaffected.

Tests should pin down several things. Both boundary days count as employed: `asOf` equal to `HireDate`, and `asOf` equal to `TerminationDate`. A null termination date is never terminated. A default `HireDate` counts as hired. `IsTerminated` agrees with `IsTerminatedAsOf(DateTime.Now)` for past and future termination dates. For `WhereEmployedAsOf`, tests should check that a null sequence throws, that null entries are dropped, and that the input order is kept.

@@ -76,7 +76,8 @@
         public DateTime LastRev { get; set; }
 
         /// <summary>
-        /// Null means no termination date, which IsTerminated reads as not terminated.
+        /// Null means no termination date, which IsTerminated and IsTerminatedAsOf read as not
+        /// terminated.
         /// </summary>
         [DataMember]
         public DateTime? TerminationDate { get; set; }
@@ -84,17 +85,33 @@
         /// <summary>
         /// True only when a termination date is set and already lies before the current local time.
         /// A future date reads false until it passes, so the result can change between calls on the
-        /// same object.
+        /// same object. Same as IsTerminatedAsOf(DateTime.Now).
         /// </summary>
         public bool IsTerminated
         {
-            get
-            {
-                if (TerminationDate != null)
-                    return (TerminationDate.Value < DateTime.Now) ? true : false;
-                else
-                    return false;
-            }
+            get { return IsTerminatedAsOf(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// True when a termination date is set and lies strictly before asOf, so a termination
+        /// date equal to asOf still reads false. Lets callers ask about a schedule date instead of
+        /// the current clock.
+        /// </summary>
+        public bool IsTerminatedAsOf(DateTime asOf)
+        {
+            if (TerminationDate != null)
+                return TerminationDate.Value < asOf;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// True when HireDate is on or before asOf and the staff member is not terminated as of
+        /// asOf. Both the hire date and the termination date themselves count as employed.
+        /// </summary>
+        public bool IsEmployedAsOf(DateTime asOf)
+        {
+            return HireDate <= asOf && !IsTerminatedAsOf(asOf);
         }
 
         /// <summary>
@@ -130,6 +147,10 @@
         [DataMember]
         public CommonMethods.Gender Gender { get; set; }
 
+        /// <summary>
+        /// Left at default(DateTime) when no hire date is known, which IsEmployedAsOf reads as
+        /// hired from the start.
+        /// </summary>
         [DataMember]
         public DateTime HireDate { get; set; }
 
@@ -304,6 +325,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps, in their original order, the staff members who are employed as of asOf by
+        /// IsEmployedAsOf. Null entries are skipped and a null sequence throws.
+        /// </summary>
+        public static IEnumerable<Staff> WhereEmployedAsOf(IEnumerable<Staff> staffs, DateTime asOf)
+        {
+            if (staffs == null) throw new ArgumentNullException("staffs");
+            return staffs.Where(s => s != null && s.IsEmployedAsOf(asOf));
+        }
+
         #region IEquatable
 
         /// <summary>
